The wording of the import summary and the folder offer is harder to maintain than it should be. The choice between "is" and "are" after a count is written out by hand in more than one place, separate from the code that already decides between "song" and "songs". The summary is also built by gluing pieces onto a string, each carrying its own leading space, straight after the logic that works out what was brought over. Please simplify this so singular and plural are decided in one place and each sentence stands alone. Every text the user sees must stay exactly as it is.

Summary does two jobs in one stretch. It first works out what came across, collecting phrases in the list called what and choosing between a "Brought over" and a "Found … with nothing new" sentence. It then extends that string with a remark about favorites and another about missing songs. Each remark has to begin with a space, once inside an interpolated string and once as a separate " " literal, so the correctness of the paragraph depends on small details that are easy to lose when someone rewords a sentence.

The second awkwardness is agreement. Count already turns a number and a noun into "1 song" or "3 songs", with its own test for one. The favorites remark then repeats that test to pick "is a favorite" or "are favorites", and FolderOffer repeats it again to pick "is" or "are". Both mention the number twice, once for the noun and once for the verb, so the two halves could drift apart if only one of them were changed.

I want the agreement to live beside Count. An overload that takes the singular and plural wording covers both callers: the folder offer passes "is" and "are", and the favorites remark passes "is a favorite" and "are favorites". A helper that only returned the verb would be narrower, but the favorites remark would still need its own conditional, because the words after the verb change as well. Passing the whole phrase removes the test from both places. The overload calls the existing Count for the number and noun, so the thousands separator still follows the current culture.

For the summary I collect whole sentences in a list and join them with a single space. The opening sentence moves to a private method, BroughtOver, which takes the result and the source label already held in from. It keeps the same two conditions in the same order, playlists before plays and ratings, and returns the "nothing new" sentence early when neither applies. That leaves Summary reading as a sequence: the opening, then favorites if any, then missing songs if any. A StringBuilder would avoid the list, but it would keep the leading spaces, which are the part I want gone.

Take 2 playlists, 10 songs with updated stats, 1 new favorite and 3 missing songs. The present lines build "Brought over 2 playlists and the plays and ratings of 10 songs from" plus the label and a full stop, then append " 1 loved song is a favorite now." and " 3 songs couldn't be found on this computer." The new lines hold those as three sentences without leading spaces, and the join puts one space between each pair, so the result is the same text.

For the offer, FolderToLinkSongs of 1 gives "1 song is in" and 3 gives "3 songs are in", followed by the folder and the remark that it isn't in the library. Both forms come out the same through the overload, so the comment above that return is still accurate. With no playlists, no updated stats, no favorites and nothing missing, the list holds only the opening sentence, and joining a single item adds no trailing space. A library with 1 found song then still reads "Found 1 song from" and the label, "with nothing new to bring over."

Callers should notice nothing. The import window shows the text from Summary and asks FolderOffer for its line, and both keep their signatures and their strings. The checks for more than zero favorites and more than zero missing songs stay, so neither remark appears for a zero count. The early return for a library where nothing was found still comes before any of this.

A test should pin the full strings, since spacing and agreement are what this could break. I would cover one and several favorites, one and several songs in the folder to link, a summary with all three sentences, and one with only the "nothing new" sentence. Comparing the whole text catches a doubled or missing space that a check for a fragment would let through.

@@ -42,23 +42,29 @@
         if (result.Found == 0)
             return $"None of the {Count(result.Songs, "song")} from {from} are on this computer. Add the folders they're in to the library, then import again.";
 
+        // Each entry is a whole sentence; the spaces between them come from the join.
+        List<string> sentences = [BroughtOver(result, from)];
+        if (newFavorites > 0)
+            sentences.Add(Count(newFavorites, "loved song", "is a favorite", "are favorites") + " now.");
+        if (result.Missing.Count > 0)
+            sentences.Add(Count(result.Missing.Count, "song") + " couldn't be found on this computer.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>The summary's opening sentence: what was brought over, or that nothing was new.</summary>
+    private static string BroughtOver(LibraryImportResult result, string from)
+    {
         List<string> what = [];
         if (result.Playlists.Count > 0)
             what.Add(Count(result.Playlists.Count, "playlist"));
         if (result.StatsUpdated > 0)
             what.Add("the plays and ratings of " + Count(result.StatsUpdated, "song"));
 
+        if (what.Count == 0)
+            return $"Found {Count(result.Found, "song")} from {from}, with nothing new to bring over.";
         // With 2 playlists and 10 songs' stats this gives "Brought over 2 playlists and the plays
         // and ratings of 10 songs from …".
-        string sentence = what.Count > 0
-            ? $"Brought over {string.Join(" and ", what)} from {from}."
-            : $"Found {Count(result.Found, "song")} from {from}, with nothing new to bring over.";
-
-        if (newFavorites > 0)
-            sentence += $" {Count(newFavorites, "loved song")} {(newFavorites == 1 ? "is a favorite" : "are favorites")} now.";
-        if (result.Missing.Count > 0)
-            sentence += " " + Count(result.Missing.Count, "song") + " couldn't be found on this computer.";
-        return sentence;
+        return $"Brought over {string.Join(" and ", what)} from {from}.";
     }
 
     /// <summary>The offer to watch the folder the library says the songs are in, or null when there is nothing to offer.</summary>
@@ -67,7 +73,7 @@
         if (result.FolderToLink == null)
             return null;
         // With 1 song this reads "1 song is in …", and with 3 it reads "3 songs are in …".
-        return $"{Count(result.FolderToLinkSongs, "song")} {(result.FolderToLinkSongs == 1 ? "is" : "are")} in {result.FolderToLink}, which isn't in your library.";
+        return $"{Count(result.FolderToLinkSongs, "song", "is", "are")} in {result.FolderToLink}, which isn't in your library.";
     }
 
     /// <summary>
@@ -75,4 +81,11 @@
     /// separator taken from the current culture.
     /// </summary>
     private static string Count(int count, string noun) => $"{count:N0} {noun}{(count == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// The count followed by the words that agree with it: Count(1, "song", "is", "are") gives
+    /// "1 song is" and Count(3, "song", "is", "are") gives "3 songs are".
+    /// </summary>
+    private static string Count(int count, string noun, string one, string many) =>
+        $"{Count(count, noun)} {(count == 1 ? one : many)}";
 }
